Play.Start mishandles the data folder. A restart called before any fresh start hands the game an empty data folder setting, so it probably falls back to its own default folder instead of a temporary one. Every fresh start also leaves its folder behind in the temp directory. Each start should run on the data it promises, and nothing should pile up across a test run.

Start makes a new folder under the temp path only when restart is false. Otherwise it reuses whatever DataDir holds and passes it to Environment.SetEnvironmentVariable for GALAXY_DATA_DIR. If Start(restart: true) is the first call in a process, DataDir is still null. Setting the variable to null clears it, so the game probably falls back to its normal data location. A test would then read and write the machine's real saved data and pass or fail depending on it. The comment says a restart "keeps the saved data of the last start", and when there was no last start, that promise cannot hold. The same goes for a DataDir whose folder no longer exists, because the game would quietly run on empty data. Both cases are caller mistakes, and the right answer is a clear InvalidOperationException rather than carrying on.

The second weakness is on the fresh path. Every Start() builds a new GUID folder under "galaxy-tests" and nothing ever deletes it. Helpers like Home, Map and Level each begin with a fresh Start, so a full run leaves one folder per test. Once a fresh start has a new folder, nothing still needs the old one. A restart uses the current DataDir, not a previous one.

I keep the old DataDir in a local before it is overwritten, and remove it only after Engine.Reset. If the reset flushes anything the previous game still had pending, that happens before the folder goes. Deleting it up front could let the reset write it back or fail on open files. The removal lives in its own small helper next to the other members. It ignores a null or missing folder. It swallows IOException and UnauthorizedAccessException, because a leftover temp folder should never fail a test; the system's temp cleanup can take it. I keep the restart check inline in Start, as an else branch of the existing if, because the condition only makes sense there. The summary comment grows to describe both rules.

Some examples. Today, a process whose first call is Play.Start(restart: true) clears GALAXY_DATA_DIR and starts at Init on the default data. After the change it throws before Engine.Reset runs, and the environment, Output and the server stubs are left untouched. Today, Play.Home() followed by Play.Map() leaves two folders under galaxy-tests. After the change the first is deleted during the second Start, and only the current one remains. A restart after a fresh start behaves as before: same DataDir, nothing removed, saved keys such as the ones Saved reads still there.

Nothing callers rely on changes. Start keeps its signature and default, DataDir is still public and still set before Init runs, and ServicesTests can still write remote_settings.json into Play.DataDir after starting. Tests should pin three things: a first-call restart throws InvalidOperationException, a fresh start removes the previous folder, and a restart keeps the saved value of a key.

@@ -14,16 +14,24 @@
     public static StringWriter Output = new StringWriter();
     public static string DataDir;
 
-    /// <summary>Starts at Init; a restart keeps the saved data of the last start.</summary>
+    /// <summary>
+    /// Starts at Init in a fresh data folder, removing the folder of the last start;
+    /// a restart keeps the saved data of the last start and needs one to have happened.
+    /// </summary>
     public static void Start(bool restart = false)
     {
+        string previous = DataDir;
         if (!restart)
         {
             DataDir = Path.Combine(Path.GetTempPath(), "galaxy-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataDir);
         }
+        else if (DataDir == null || !Directory.Exists(DataDir))
+            throw new InvalidOperationException("A restart needs the data folder of an earlier start, but there is none.");
         Environment.SetEnvironmentVariable("GALAXY_DATA_DIR", DataDir);
         Engine.Reset();
+        if (!restart)
+            RemoveDataDir(previous);
         FirebaseAnalytics.Events.Clear();
         OSNet.GameServer.Received.Clear();
         Leaderboard.LeaderboardServer.SignInAllowed = true;
@@ -67,4 +75,21 @@
     public static T Find<T>(string name) => Engine.Find(name, true).GetComponent<T>();
 
     public static bool Active(string name) => Engine.Find(name, true).activeInHierarchy;
+
+    /// <summary>Deletes a data folder no longer in use; a folder that cannot go yet is left for the system.</summary>
+    static void RemoveDataDir(string dir)
+    {
+        if (dir == null || !Directory.Exists(dir))
+            return;
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
